Once a ColeccionLista has been sorted, binding consumers can tell that it is sorted but not by which property or in which direction. Removing the sort only clears the sorted state: the rows stay in the sorted order and nobody is notified. Report the active sort property and direction, and make removing the sort put the items back in the order they had before sorting, with items added meanwhile at the end, followed by the same Reset notification that sorting gives. Serialized lists must keep their present format.

The list sorts itself in place. ApplySortCore builds a Comparador from the property descriptor and the direction, sorts the inner list, sets bolOrdenado to true and raises a Reset. After that, the only thing the list remembers about the sort is that one boolean. The descriptor and the direction were parameters, and they are gone when the method returns.

That leaves two gaps. BindingList has SortPropertyCore and SortDirectionCore for telling consumers what the active sort is, and the base versions answer null and Ascending. A consumer that sorts descending therefore gets IsSorted true, no property and the wrong direction. A grid that draws a sort arrow from those values probably has nothing to draw it on.

The second gap is RemoveSortCore, whose whole body sets bolOrdenado to false. The items were physically moved by the sort, so the list then claims to be unsorted while still standing in sorted order. No event goes out either, so a bound control isn't told that the state changed. The original order can't be recovered at that point, because nothing kept it.

Reporting the sort is simple: keep the descriptor and the direction in fields, set them once the sort has succeeded, and override the two properties to return them. They have to be set before the Reset is raised, since a control that reloads on that event will probably read the sort state while handling it. RemoveSortCore puts them back to null and Ascending, which are the base answers for an unsorted list.

Restoring the order needs a copy taken before the items move. I considered keeping that copy in step by overriding the insert, remove, replace and clear hooks, but that means four more overrides whose positions refer to the sorted list and not to the saved one. It is easier to keep a plain copy and reconcile it with the current contents when it is needed. The helper walks the saved order, takes each item that is still present, and then appends whatever is left over. An item removed while sorted stays removed, and an item added or put in by replacement goes to the end.

The helper matches by reference and not with List.Remove, which goes through Equals. I haven't checked whether Coleccion overrides Equals. If it does, two equal objects could be confused and one instance could take the place of another. Reference matching avoids the question, and it also copes with the same instance appearing twice, because each match consumes one position. The cost is quadratic in the worst case. A list of collections loaded for one user is probably short enough for that not to matter.

Sorting again while already sorted needs care. If I took a fresh copy then, it would record the first sort's order as the original. If I kept the first copy untouched, items added between the two sorts would come back in the order of the second sort. So ApplySortCore calls the same helper every time: with nothing saved it returns a copy of the current order, and otherwise it returns the saved order brought up to date. This also drops references to items that have left the list since the previous sort.

Take a list with IDs 3, 1, 2. Sorting ascending by ID gives 1, 2, 3. Removing the sort today leaves 1, 2, 3 with no event, while with the new code it gives 3, 1, 2 and one Reset. Now suppose 4 and then 5 are added after the ascending sort, and the list is sorted descending by ID. It reads 5, 4, 3, 2, 1, SortProperty is the ID descriptor and SortDirection is Descending. The saved order was refreshed to 3, 1, 2, 4, 5 just before the second sort, and that is what removing the sort yields.

The class is marked Serializable, so the new fields need attention. A PropertyDescriptor isn't serializable, and leaving it as an ordinary field would make binary serialization of a sorted list fail. The saved order and the direction would serialize, but they would change the stored shape. I mark all three NonSerialized. A list that was sorted when it was stored then comes back with bolOrdenado true, no known property and no saved order, which matches what it reports today. Removing its sort clears the flag without moving anything, because there is no order to go back to.

In ApplySortCore I compute the saved order into a local and assign it only after Sort returns. If the comparison throws, the list doesn't end up claiming a property or an original order for a sort that never finished. In RemoveSortCore the Reset is raised only when an order was really restored, and only after all the state is cleared, so a handler sees an unsorted list. Calling it on a list that was never sorted stays silent. The restore works directly on the inner list, as the sort does, so a bound control gets one notification and not one for every row.

For callers, the visible differences are the reported property and direction, the rows moving back when the sort is removed, and that Reset. Usuario and DatosUsuarios both create the list with the default constructor, so the cast to List<Coleccion> should succeed there. I still have to check whether any screen removes the sort and counts on the rows staying put. The comments at the top of the file and on RemoveSortCore describe the old behaviour, so they change too.

Tests should pin down the 3, 1, 2 round trip through IBindingList, including the single Reset on removal, and the property and direction both while sorted and after removal. They should also cover the two-sort case with 4 and 5 added in between, an item deleted while sorted that must not return, and removal on a never-sorted list, which must raise nothing. A last one should serialize a sorted list and read it back, to show that the new fields don't get in the way.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of Coleccion objects that can be sorted in place by any property and
  * searched by ID. Sorting goes through the Comparador helper and raises a Reset event. bolOrdenado
  * records whether the last sort took effect, and IsSortedCore reports it to binding consumers such
- * as grids.
+ * as grids, together with the property and direction in use. Removing the sort brings back the
+ * order the items had before it and raises a Reset event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class ColeccionLista : BindingList<Coleccion>
     {
         bool bolOrdenado = false;
+
+        // The details of the active sort stay out of the serialized form: PropertyDescriptor is not
+        // serializable and the stored format must not change.
+        [NonSerialized]
+        PropertyDescriptor pdOrden;
+        [NonSerialized]
+        ListSortDirection lsdOrden;
+        // Order of the items before sorting; null while there is no order to go back to.
+        [NonSerialized]
+        List<Coleccion> lstOrdenOriginal;
 
         /// <summary>
         /// Permite ordenar la lista por el criterio indicado PERO con AddBindingYa.
@@ -30,7 +41,12 @@
             if (items != null)
             {
                 var PropertyComparer = new Comparador<Coleccion>(_pdDescriptor, _lsdDireccion);
+                // Taken before the items move, but kept only if the sort succeeds.
+                List<Coleccion> lstPrevia = ObtenerOrdenOriginal(items);
                 items.Sort(PropertyComparer);
+                lstOrdenOriginal = lstPrevia;
+                pdOrden = _pdDescriptor;
+                lsdOrden = _lsdDireccion;
                 bolOrdenado = true;
                 // List.Sort raises no change events itself, so a Reset tells bound controls to
                 // reload every row in the new order.
@@ -42,11 +58,27 @@
         }
 
         /// <summary>
-        /// Permite resaltar el hecho de que la lista ya NO está ordenada.
+        /// Permite quitar el orden aplicado y devolver la lista al orden que tenía antes de ordenarse.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            List<Coleccion> items = this.Items as List<Coleccion>;
+            bool bolRestaurar = items != null && lstOrdenOriginal != null;
+            if (bolRestaurar)
+            {
+                List<Coleccion> lstRestaurada = ObtenerOrdenOriginal(items);
+                items.Clear();
+                items.AddRange(lstRestaurada);
+            }
+
             bolOrdenado = false;
+            pdOrden = null;
+            lsdOrden = ListSortDirection.Ascending;
+            lstOrdenOriginal = null;
+
+            // Raised last, so that bound controls already see the list as not sorted.
+            if (bolRestaurar)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -90,6 +122,32 @@
             return this.FindCore(TypeDescriptor.GetProperties(typeof(Coleccion))["ID"], _ID);
         }
 
+        /// <summary>
+        /// Devuelve los elementos actuales en el orden previo a la ordenación; los agregados después van al final.
+        /// </summary>
+        /// <param name="_items"></param>
+        /// <returns></returns>
+        private List<Coleccion> ObtenerOrdenOriginal(List<Coleccion> _items)
+        {
+            List<Coleccion> pendientes = new List<Coleccion>(_items);
+            if (lstOrdenOriginal == null)
+                return pendientes;
+
+            List<Coleccion> resultado = new List<Coleccion>(_items.Count);
+            foreach (Coleccion item in lstOrdenOriginal)
+            {
+                // Compared by reference, so that equal but distinct objects are never swapped.
+                int intPosicion = pendientes.FindIndex(p => object.ReferenceEquals(p, item));
+                if (intPosicion >= 0)
+                {
+                    resultado.Add(item);
+                    pendientes.RemoveAt(intPosicion);
+                }
+            }
+            resultado.AddRange(pendientes);
+            return resultado;
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -104,6 +162,20 @@
                 return bolOrdenado;
             }
         }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return pdOrden;
+            }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return lsdOrden;
+            }
+        }
         protected override bool SupportsSearchingCore
         {
             get
